The time zone lookup already parses the zone names out of the device's reply, but then throws the list away and returns only the raw body. Callers that want the names have to parse the body again. Return the parsed names as well, without breaking existing callers.

S2NavGetTimezone logs in, fetches controller/tz, and splits the reply on commas. For each piece containing "name", it takes the part after the first colon, up to any second colon, and trims the first 3 and last 2 characters into a local list, tz. That list is never used. The method returns only the raw timezone string, so the parsing produces nothing the caller can reach. Any caller that wants zone names would have to repeat the same fragile split and substring logic.

I add an overload taking an out List<string> zoneNames, and I make the existing list be that same instance. The loop then fills the caller's list directly, and none of the parsing lines change. The single-argument S2NavGetTimezone stays as a thin wrapper that discards the names, so existing calls such as the test that reads the body as JSON compile and behave as before. I considered moving the loop into a separate parsing helper. That would re-indent and relocate the whole loop for no benefit. Switching the return type to a list would break callers that rely on the raw body.

zoneNames is assigned an empty list before the login check. This covers the rules for out parameters, and a failed login or failed request still leaves the caller with an empty list rather than null. When the request fails, the body is empty, the split yields one empty piece, that piece is skipped, and the list stays empty. The existing exceptions stay as they are: a "name" piece without a colon, or a field shorter than 5 characters, still throws. In that case the out list is only partly filled, and a caller that catches the exception can still reach it through the variable it passed.

For example, a body containing the piece "name":abcdefghij gives the field abcdefghij. Substring(3, 5) keeps defgh. Today defgh goes into tz and is lost. With the overload, zoneNames holds ["defgh"], and the returned string is unchanged. A test should check that the names list is empty when login fails, and that it matches the trimmed values for a known body.

@@ -188,11 +188,13 @@
 
         /// <summary>
         /// Logs in, fetches controller/tz, and returns the raw response body, or an empty string if
-        /// login fails.
-        /// </summary>
-        public static string S2NavGetTimezone(Device device)
+        /// login fails. zoneNames receives the names parsed from the body, and stays empty if login
+        /// or the request fails.
+        /// </summary>
+        public static string S2NavGetTimezone(Device device, out List<string> zoneNames)
         {
             string timezone = string.Empty;
+            zoneNames = new List<string>();
 
             if (LoginS2Nav(device))
             {
@@ -200,7 +202,8 @@
                 // piece that gets skipped.
                 timezone = NetVrSendHttpCommand(device, "controller/tz");
 
-                List<string> tz = new List<string>();
+                // The names collected here are handed back to the caller through zoneNames.
+                List<string> tz = zoneNames;
                 string[] tzArray = timezone.Split(new char[] { ',' });
                 foreach (string zone in tzArray)
                 {
@@ -229,6 +232,16 @@
         }
 
         /// <summary>
+        /// Same as the overload above with the parsed zone names discarded; returns the raw
+        /// response body, or an empty string if login fails.
+        /// </summary>
+        public static string S2NavGetTimezone(Device device)
+        {
+            List<string> zoneNames;
+            return S2NavGetTimezone(device, out zoneNames);
+        }
+
+        /// <summary>
         /// Common Http method to and from S2Nav
         /// </summary>
         public static string NetVrSendHttpCommand(Device device, string command, string postData = "", int timeout = 5000,
